The file preview page closes differently depending on how it was set up. When it is opened modally with the Export option, it gets no Cancel item, and with sharing off it has no toolbar item at all. The public close callback works in only one of the three setups. Tapping Cancel or Export twice in quick succession can pop two pages, and Export also calls the caller's handler twice.

Every modal preview should offer Cancel, the close callback should work in every setup, and one visit should close the page, and export, only once. Existing callers must keep working unchanged.

The page has three constructors, and each has its own idea of how the preview goes away. The first assigns CloseFilePreview to a lambda that chooses between PopModalAsync and PopAsync. The third repeats that choice inside its Export item. The Cancel item skips the choice and calls PopModalAsync directly. That makes three copies of one decision, and none of them knows whether another has already started a pop.

The clearest gap is in the third constructor. It accepts isPushModal and stores it, but the only toolbar item it ever adds is Export, and only when hasShare is true. Take a call with the file name "licence.pdf", hasShare false and isPushModal true. Under the present lines the toolbar stays empty, so the page offers no way out of a modal view. A platform back button may help on some devices, but the page should not depend on one. With the new lines the same call adds Cancel.

With hasShare true and isPushModal true, the present lines give Export alone. The user can leave, but only by exporting, which is an odd price for having looked at a document. The new lines give Export followed by Cancel, the same order in which the shared toolbar method puts its own items. The document list opens this setup with isPushModal false, so it still sees Export or nothing, exactly as it does today.

The second weakness is that a close can be requested more than once. Suppose the stack is Menu, Documents, Preview and the user taps Export twice before the pop finishes. Each tap runs the present lambda from the start, so the caller's handler is invoked twice with the same file name and PopAsync is requested twice. The second pop can take Documents away as well and leave the user on Menu. The same race exists between two taps on Cancel, or between Cancel and a view model that raises the close callback at that moment.

I want one method that owns closing, ClosePageAsync, with a flag, _isClosing, that it sets before it awaits the pop. A second request finds the flag set and returns. In the Export example the first tap calls the handler and starts the pop, and the second does nothing, so the user lands on Documents and the handler has run once. No lock is needed, because toolbar taps arrive on the main thread and the callback is marshalled there before the flag is read.

Export needs its own check as well as the one inside ClosePageAsync. If it relied on the inner check alone, the second tap would pop nothing but would still have called the caller's handler first. So ExportAndCloseAsync tests the flag before it invokes shareEvent. The rest of its order stays as it is now: handler first, then close, with a null sender and the file name as the argument. It reads the name from _filePath, which that constructor sets from azureFileName, so the value passed on is the same. A null handler still just closes the page.

An alternative is to inspect NavigationStack or ModalStack and pop only when this page is on top. That looks more exact, but a modal page with a toolbar is usually wrapped in a NavigationPage, so the top of the modal stack would be the wrapper rather than this page. The comparison would have to know how each caller wraps it. A flag held by the page itself makes no such assumption.

The flag needs two ways back to false. If the pop throws, the page is most likely still on screen, and a permanently set flag would leave Cancel dead. The catch block clears it and rethrows, so a toolbar action surfaces the failure as it does now and the user can try again. The other case is a caller that keeps the page instance and pushes it a second time. That works today, so OnAppearing clears the flag after calling the base method.

I do not clear the flag as soon as the pop completes. A close request that arrives just after that moment, for example from a view model finishing late, would then pop whatever page lies underneath. Leaving it set until the page appears again covers that case once the page has been closed through its own paths.

CloseFilePreview is a public field, yet its own comment admits that it is null after two of the three constructors. Anyone holding the page has to know which constructor built it before invoking the callback. I assign it in all three, pointing at OnCloseFilePreview. Only the first constructor goes on passing it to its view model, because the constructor calls the other two make on FilePreviewerViewModel take no such argument, and changing that class is not needed here. The field keeps its type and its name.

OnCloseFilePreview keeps the Device.BeginInvokeOnMainThread call from the present lambda, since the view model may well raise it from a background thread. It does not await the close, which matches the present lambda, where the returned task is also dropped. The old comment about _isPushModal being assigned later goes away with the lambda. The method reads the field when it runs, and by then the constructor has set it.

Cancel now goes through ClosePageAsync instead of calling PopModalAsync itself. It is added only when isPushModal is true, and in each constructor that parameter is what _isPushModal holds, so the choice still comes out as a modal pop. I put the creation of the item in AddCancelButton so that the third constructor and AddToolBarButtons share the same label and behaviour. The comment above the condition remains true, whereas the file header and the comment in the third constructor do not, so both need new wording.

There is a limit I accept. If the user leaves with the hardware back button, this code is not involved and the flag stays false, so a close callback raised afterwards behaves as it does now. Handling that would mean tracking appearance and disappearance, and disappearing can also be triggered by the app going to the background, where a legitimate close request would be lost. That is a separate decision and does not belong in this work.

Tests should pin down the toolbar of the third setup for all four combinations of hasShare and isPushModal: nothing, Export, Cancel, and Export then Cancel. With a fake navigation, two quick Export activations should give one handler call and one pop, and two Cancel activations one modal pop. CloseFilePreview should be non-null after each constructor. A pop that throws should leave a later attempt able to succeed, and a page that appears again should be closable again.

@@ -2,12 +2,14 @@
  * Shows a file preview page in one of three setups, each binding a FilePreviewerViewModel and
  * storing the file path and whether the page was pushed modally. The first two constructors build
  * their toolbar through AddToolBarButtons, which adds Share and, for modal pages, Cancel. The
- * third adds only an Export item that passes the file name to the caller's handler. Every close
- * path pops modally or non-modally according to _isPushModal, so that flag must match how the
- * caller pushed the page.
+ * third adds an Export item that passes the file name to the caller's handler and, for modal
+ * pages, the same Cancel. Every close path goes through ClosePageAsync, which pops once, modally
+ * or non-modally according to _isPushModal, so that flag must match how the caller pushed the
+ * page.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 
 using GalbeRio.CustomViews;
 using Xamarin.Forms;
@@ -27,8 +29,8 @@
 	{
 
 		/// <summary>
-		/// Only the first constructor assigns this close callback and passes it to the view model;
-		/// the other constructors leave it null.
+		/// Closes the page when invoked, from any thread. Every constructor assigns it, but only
+		/// the first one also passes it to the view model.
 		/// </summary>
 		public EventHandler CloseFilePreview;
 
@@ -36,26 +38,13 @@
 		readonly string _filePath;
 		readonly FilePreviewerViewModel _viewModel;
 		readonly bool _isPushModal;
+		// Set while the page is being popped and kept until it appears again. Main thread only.
+		bool _isClosing;
 
 		public FilePreviewerPage(string url, bool hasShare = false, bool isPushModal = false, string sourceFolder = "fileattachments")
 		{
 			InitializeComponent();
-			// The lambda reads _isPushModal when it runs rather than when it is created, so the
-			// assignment made a few lines later still takes effect.
-			CloseFilePreview = (o, e) =>
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (_isPushModal)
-					{
-						Navigation.PopModalAsync();
-					}
-					else
-					{
-						Navigation.PopAsync();
-					}
-				});
-			};
+			CloseFilePreview = OnCloseFilePreview;
 
 			_filePath = url;
 			_isPushModal = isPushModal;
@@ -76,6 +65,7 @@
 			_filePath = azureFileName;
 			_isPushModal = isPushModal;
 
+			CloseFilePreview = OnCloseFilePreview;
 			// Unlike the first constructor, this one passes no close callback to its view model.
 			BindingContext = _viewModel = new FilePreviewerViewModel(documentIdentifier, azureFileName, filePreviewerType, hasShare);
 			AddToolBarButtons(hasShare, isPushModal);
@@ -86,20 +76,17 @@
 			InitializeComponent();
 			_filePath = azureFileName;
 			_isPushModal = isPushModal;
+			CloseFilePreview = OnCloseFilePreview;
 			// This constructor adds its own Export item instead of calling AddToolBarButtons, so
-			// this setup never gets a Share or Cancel item.
+			// this setup never gets a Share item.
 			BindingContext = _viewModel = new FilePreviewerViewModel(azureFileName, sourceFolder);
 
 			// toolbar buttons
 			if (hasShare)
 			{
-				// Export hands the file name to the caller's handler, then pops the same way the
-				// page was pushed.
-				ToolbarItems.Add(new ToolbarItem("Export", null, async () =>
-				{
-					shareEvent?.Invoke(null, azureFileName); if (_isPushModal) await Navigation.PopModalAsync(); else await Navigation.PopAsync();
-				}, ToolbarItemOrder.Default));
+				ToolbarItems.Add(new ToolbarItem("Export", null, async () => { await ExportAndCloseAsync(shareEvent); }, ToolbarItemOrder.Default));
 			}
+			if (isPushModal) AddCancelButton();
 		}
 
 		void AddToolBarButtons(bool hasShare, bool isPushModal)
@@ -126,7 +113,52 @@
 			}
 			// Cancel is added only for modally pushed pages, and it always closes them with a
 			// modal pop.
-			if (isPushModal) ToolbarItems.Add(new ToolbarItem(Constants.ACTIONSHEETVIEW_CANCEL, null, async () => { await Navigation.PopModalAsync(); }, ToolbarItemOrder.Default));
+			if (isPushModal) AddCancelButton();
+		}
+
+		void AddCancelButton()
+		{
+			ToolbarItems.Add(new ToolbarItem(Constants.ACTIONSHEETVIEW_CANCEL, null, async () => { await ClosePageAsync(); }, ToolbarItemOrder.Default));
+		}
+
+		void OnCloseFilePreview(object sender, EventArgs e)
+		{
+			// The callback can come from any thread, while navigation needs the main one.
+			Device.BeginInvokeOnMainThread(() => { ClosePageAsync(); });
+		}
+
+		async Task ExportAndCloseAsync(EventHandler<string> shareEvent)
+		{
+			// Checked here too, so that a second tap does not call the handler again.
+			if (_isClosing) return;
+
+			shareEvent?.Invoke(null, _filePath);
+			await ClosePageAsync();
+		}
+
+		async Task ClosePageAsync()
+		{
+			// A second pop would take away the page underneath.
+			if (_isClosing) return;
+
+			_isClosing = true;
+			try
+			{
+				await (_isPushModal ? Navigation.PopModalAsync() : Navigation.PopAsync());
+			}
+			catch
+			{
+				// The pop failed, so the user must be able to try again.
+				_isClosing = false;
+				throw;
+			}
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The same instance may be pushed again after it was closed.
+			_isClosing = false;
 		}
 	}
 }
